A face always stays up for the duration stored in its own data. A caller that needs an expression to last as long as an action, such as a longer skill or an open-ended state, has to keep asking for it, and each request restarts its frames. Let callers pass a time on screen when they show a face, under any of the existing names for showing one, with priority respected for that whole time. Also let them end a particular face early without disturbing another that has since replaced it. Existing calls must behave as they do today.

The time a face spends on screen is decided in two comparisons, and both read the same number. The update ends a non-default face when faceTime >= current.duration, and kji(int) refuses a lower-priority face while faceTime < current.duration. That duration belongs to the face object, so the caller who knows how long the expression should last has no say in it.

Take a face with index 5 and a duration of 2, with the default face at 1. Calling kji(5) today sets faceTime to 0, and the update that brings faceTime to 2 switches back to face 1. If the action behind the expression lasts 6 seconds, the only way to cover it is to call kji(5) again before time runs out. That call passes the priority check because current == face, then sets faceTime and step to 0 and applies the first step, so the expression visibly starts over.

Changing duration on the face object would avoid the restart, but it is the wrong place. The face is an entry in the manager's list and would keep the altered value for every later request, and if a list is shared between characters they would all pick it up. The time on screen is a property of one showing of a face, so it belongs beside faceTime and step, which are already reset each time a face is accepted.

So I give kji a second overload taking the id and a time in seconds, and store that time in a field when the face is accepted. The one-argument kji forwards with a negative constant meaning "use the face's own duration". Any negative argument gets the same reading, which gives a caller a simple way to pass "no preference" through. The other names for showing a face get the same two-argument form, because ChangeState and PlayCharacterExpression are what some characters actually call, and a feature reachable under one name only would be awkward.

Both comparisons have to agree on the new time, otherwise a face held for 6 seconds would lose its priority protection after 2. I put the question into one private method, IsTimeUp, which compares faceTime with the given time when it is zero or more and with current.duration otherwise. The update uses it directly and the priority check uses its negation. For ordinary durations the negation of >= is exactly the < that stands there now, so one-argument calls get the same answers.

With kji(5, 6f) in the same example, an update that brings faceTime to 2.5 finds IsTimeUp false and face 5 stays. A request at that moment for a lower-priority face is refused, since 2.5 is still below 6. Once faceTime reaches 6 the update goes back to face 1. With plain kji(5) the stored value is -1, the comparison falls back to 2, and the face ends where it ends today.

The order inside kji matters. The new time is stored only after the priority check has passed, next to the reset of faceTime. Storing it earlier would let a refused request shorten or lengthen the face that is still running. When a caller asks for the face already shown, the request is accepted as before and its time replaces the previous one, so the latest call decides. A later one-argument call on a held face therefore returns it to its own duration, which seems the least surprising rule.

A few values deserve a thought. Zero means the face ends at the next update, because faceTime >= 0 holds at once. float.PositiveInfinity never compares as reached, so the face stays until something replaces or ends it, and that is the natural way to express an open-ended state. The default face is excluded from timing by the faceIndex != defaultFaceId test in both places, so a time passed with it has no effect. A face held past its own duration probably rests on its last frame, though the frame stepping is worth checking for that.

An open-ended hold needs a way out. The parameterless kji goes back to the default whatever face is running, which is too blunt here: if a stronger face has taken over, say a death expression, the code that held the earlier face would wipe it out when its action finishes. EndFace takes the id and acts only when that face is the one shown, and it leaves the default face alone so that its frames do not restart for nothing.

Tests should pin down that a face held for longer than its own duration is still the CurrentFaceId after that duration and gives way to 1 at the given time. They should also cover a lower-priority request refused during the extended time, a refused request leaving the running time untouched, a negative time matching the one-argument call, and EndFace with a different id changing nothing. The per-frame time comes from Time.deltaTime, so whether the existing tests can control it still has to be checked.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays a character's faces on the face quad of its mesh (the last four vertices): kji(id)
 	/// shows a face, the per-frame update steps its frames and, once the face's time is up, goes back
-	/// to the default face.
+	/// to the default face. A face stays up for its own duration, or for the time the caller gives
+	/// with kji(id, duration); EndFace(id) ends it early.
 	/// </summary>
 	public class CharacterFaceManager
 	{
@@ -16,6 +17,10 @@
 		private BaseCharacterFace current;
 		private float faceTime;
 		private int step;
+
+		/// <summary>Any negative time stands for the duration stored in the face itself.</summary>
+		private const float OwnDuration = -1f;
+		private float givenDuration = OwnDuration;
 
 		public CharacterFaceManager(List<BaseCharacterFace> faces, int defaultFaceId, Mesh mesh)
 		{
@@ -44,19 +49,34 @@
 		public void addFaceWithID(BaseCharacterFace face) { kji(face); }
 		public void Add(BaseCharacterFace face) { kji(face); }
 
-		/// <summary>Shows the face with the given id, unless a face of higher priority is still running.</summary>
+		/// <summary>
+		/// Shows the face with the given id for its own duration, unless a face of higher priority is
+		/// still running.
+		/// </summary>
 		public void kji(int faceId)
+		{
+			kji(faceId, OwnDuration);
+		}
+
+		/// <summary>
+		/// Shows the face with the given id for the given number of seconds, unless a face of higher
+		/// priority is still running. A negative duration means the face's own one, and
+		/// float.PositiveInfinity keeps the face until another replaces it or it is ended. The default
+		/// face has no time limit, so the duration has no effect on it.
+		/// </summary>
+		public void kji(int faceId, float duration)
 		{
 			BaseCharacterFace face = Find(faceId);
 			if (face == null)
 			{
 				return;
 			}
-			if (current != null && current != face && current.faceIndex != defaultFaceId && faceTime < current.duration && face.priority < current.priority)
+			if (current != null && current != face && current.faceIndex != defaultFaceId && !IsTimeUp() && face.priority < current.priority)
 			{
 				return;
 			}
 			current = face;
+			givenDuration = duration;
 			faceTime = 0f;
 			step = 0;
 			Apply();
@@ -69,11 +89,31 @@
 		public void setFaceWithID(int faceId) { kji(faceId); }
 		public void PlayCharacterExpression(int faceId) { kji(faceId); }
 
+		public void SetFace(int faceId, float duration) { kji(faceId, duration); }
+		public void ChangeState(int faceId, float duration) { kji(faceId, duration); }
+		public void ShowFace(int faceId, float duration) { kji(faceId, duration); }
+		public void SetCurrFace(int faceId, float duration) { kji(faceId, duration); }
+		public void setFaceWithID(int faceId, float duration) { kji(faceId, duration); }
+		public void PlayCharacterExpression(int faceId, float duration) { kji(faceId, duration); }
+
 		/// <summary>Goes back to the default face at once, whatever face is running.</summary>
 		public void kji()
 		{
 			current = null;
 			kji(defaultFaceId);
+		}
+
+		/// <summary>
+		/// Goes back to the default face if the face with the given id is the one shown; any other face
+		/// keeps running.
+		/// </summary>
+		public void EndFace(int faceId)
+		{
+			if (faceId == defaultFaceId || current == null || current.faceIndex != faceId)
+			{
+				return;
+			}
+			kji();
 		}
 
 		/// <summary>The per-frame update: steps the face's frames and ends it when its time is up.</summary>
@@ -85,7 +125,7 @@
 			}
 			float dt = Time.deltaTime;
 			faceTime += dt;
-			if (current.faceIndex != defaultFaceId && faceTime >= current.duration)
+			if (current.faceIndex != defaultFaceId && IsTimeUp())
 			{
 				current = null;
 				kji(defaultFaceId);
@@ -105,6 +145,12 @@
 
 		public void Update() { __nbd4fc42a21f1f860a1030e6e(); }
 		public void DoUpdate() { __nbd4fc42a21f1f860a1030e6e(); }
+
+		/// <summary>Whether the current face has been shown for the given time or, without one, its own.</summary>
+		private bool IsTimeUp()
+		{
+			return faceTime >= (givenDuration >= 0f ? givenDuration : current.duration);
+		}
 
 		private BaseCharacterFace Find(int faceId)
 		{
